The time tests check that a rewind undoes a burst and a broken block, but nothing checks that restart does the same. Restart is only exercised after plain moves and a rewind, where no cube has burst and no block has broken. If restart ever leaves firstQube dead with its collider off, or leaves B1 broken, these tests would still pass. I want cases that restart straight after a burst and straight after a block break, and a check that a rewind puts the broken block back where it stood at time 0.

The file already walks through the rules of going back in time. A past self replays its steps, and it vanishes two ticks after its last one. A blocked past self breaks the block and bursts, and cubes that meet both burst. The last test covers restart, but only in a calm situation. It plays left, rewind, up, up, up and restart, then checks the status line: state 1, time 0, firstQube alone at (0, 0.4, -4), and the blocks at their start poses. In that sequence no cube has burst and no block has broken, so the test says nothing about what restart does to that state.

A rewind does have those checks. In CubesThatMeetBothBurstAndARewindBeforeThatBringsThemBack, a rewind after the burst must clear Dead on both cubes and turn firstQube's BoxCollider back on. In ABlockedPastSelfBreaksTheBlockAndFallsToItsBurst, a rewind must clear isDead on B1 and re-enable its collider. Restart is the harsher reset, so it ought to promise at least as much. Right now no test holds it to that.

I want two new facts. The first plays up, rewind, right and then restart. The existing burst test shows that up, rewind, right leaves both firstQube and qube(Clone) dead, with firstQube's collider off. After restart I expect the status line to start with "restart: state 1, time 0 | cubes: firstQube (0, 0.4, -4) present |". That is the same prefix the existing restart test already pins, so I am not making up a new format. I also expect Dead("firstQube") to be false, the BoxCollider on Body("firstQube") to be enabled, and the body back at (0, 0.4, -4). The status prefix ending right after "present |" already shows that qube(Clone) is not among the cubes any more. I will not look it up with GameObject.Find, because I am not sure how the host treats destroyed objects.

The second fact reuses the exact setup of the block-breaking test. It plays left, up, up, right, rewind through Play, then up, left and wait through exampleLevel.Play, and asserts that B1 is dead as a precondition. Then it plays restart and checks the whole status prefix including "blocks: B1 (-1, 0.5, -2), B2 (1, 0.5, -2), turret (2, 0, 0) |". After that it checks that B1's blockPushing is no longer dead and its BoxCollider is enabled. I keep the same split between Play and exampleLevel.Play that the existing test uses, so I don't rely on a bundled call behaving the same in a case where the ordering of ticks matters.

One gap is left inside the existing block test. After the closing rewind it asserts that B1 is alive and collidable, but not where it stands. The comment at the top of the test says a rewind brings B1 back to its time-0 pose, and the first assertion after the first rewind already puts that pose at (-1, 0.5, -2). A block could come back to life but stay at the spot where it broke, and the test would not notice. So I add the same position assertion after the second rewind and widen the comment so it covers both rewinds.

I could fold the restart checks into the existing restart test by making its sequence longer. But then a failure would not tell me which of the three situations went wrong: calm, burst or broken block. Separate facts, each ending with Assert.Empty(Host.errors) like every other test here, keep failures readable. I place the burst restart after the burst test whose setup it copies, and the block restart after the existing restart test.

Here are the values I expect. Today, up, rewind, right leaves Dead("firstQube") true and its collider disabled, and there is no test of a restart that follows. With the new case, adding restart must give Dead false, collider enabled, position (0, 0.4, -4), and the single-cube status prefix. For the block, today the sequence ending in wait leaves isDead() true and the test stops at rewind. The new case requires restart to print B1 at (-1, 0.5, -2) and leave it alive and collidable.

Some edge cases I am keeping out on purpose. I do not assert anything about qube(Clone) objects after restart beyond the status line, and I do not guess the positions of a second-generation clone after two rewinds. Neither follows from what the current tests already pin down, and a wrong guess would only add noise.

Nothing outside this test class changes. I only use helpers the file already calls in the same way: Play, Body, Dead, exampleLevel.Play, GameObject.Find, blockPushing.isDead and BoxCollider.enabled. No existing assertion is loosened or dropped.

@@ -34,7 +34,7 @@
     public void ABlockedPastSelfBreaksTheBlockAndFallsToItsBurst()
     {
         // firstQube pushed B1 up at time 39; a rewind brings B1 back to its time-0 pose, and the present
-        // cube now stands behind it.
+        // cube now stands behind it. Every later rewind puts B1 back at that same pose, even after it broke.
         Play("left", "up", "up", "right", "rewind");
         Assert.Equal(new Vector3(-1, 0.5f, -2), GameObject.Find("B1").transform.position);
         string line = exampleLevel.Play("up") + exampleLevel.Play("left") + exampleLevel.Play("wait");
@@ -46,6 +46,7 @@
         exampleLevel.Play("rewind");
         Assert.False(GameObject.Find("B1").GetComponent<blockPushing>().isDead());
         Assert.True(GameObject.Find("B1").GetComponent<BoxCollider>().enabled);
+        Assert.Equal(new Vector3(-1, 0.5f, -2), GameObject.Find("B1").transform.position);
         Assert.Empty(Host.errors);
     }
 
@@ -64,6 +65,18 @@
     }
 
     [Fact]
+    public void RestartAfterABurstBringsFirstQubeBackWhole()
+    {
+        // Like a rewind, a restart undoes the burst; unlike it, only firstQube comes back.
+        Assert.StartsWith("restart: state 1, time 0 | cubes: firstQube (0, 0.4, -4) present |",
+            Play("up", "rewind", "right", "restart"));
+        Assert.False(Dead("firstQube"));
+        Assert.True(Body("firstQube").GetComponent<BoxCollider>().enabled);
+        Assert.Equal(new Vector3(0, 0.4f, -4), Body("firstQube").position);
+        Assert.Empty(Host.errors);
+    }
+
+    [Fact]
     public void RestartLeavesOnlyFirstQubeAtTheStartAndTheBlocksAtTheirStartPose()
     {
         // The rewind key does nothing outside state 3.
@@ -72,4 +85,20 @@
             Play("left", "rewind", "up", "up", "up", "restart"));
         Assert.Empty(Host.errors);
     }
+
+    [Fact]
+    public void RestartAfterABrokenBlockRestoresTheBlock()
+    {
+        // The same break as in ABlockedPastSelfBreaksTheBlockAndFallsToItsBurst, then a restart.
+        Play("left", "up", "up", "right", "rewind");
+        exampleLevel.Play("up");
+        exampleLevel.Play("left");
+        exampleLevel.Play("wait");
+        Assert.True(GameObject.Find("B1").GetComponent<blockPushing>().isDead());
+        Assert.StartsWith("restart: state 1, time 0 | cubes: firstQube (0, 0.4, -4) present | blocks: B1 (-1, 0.5, -2), B2 (1, 0.5, -2), turret (2, 0, 0) |",
+            exampleLevel.Play("restart"));
+        Assert.False(GameObject.Find("B1").GetComponent<blockPushing>().isDead());
+        Assert.True(GameObject.Find("B1").GetComponent<BoxCollider>().enabled);
+        Assert.Empty(Host.errors);
+    }
 }
